A chooser message should get exactly one answer from the user, but the dialog doesn't ensure that today. Only the Cancel button reports a negative click, so leaving with the back key or a touch outside tells the message nothing. A row can be tapped twice and run its action twice, and a row view that is bound again also runs the action of the button it showed before. Please make the first answer the only one, treat every way of cancelling like the Cancel button, and close the dialog once an answer is given.

A chooser message asks a question, and whoever raised it needs to hear back once. In the present code the answer leaves the dialog in two places that know nothing of each other: the cancel lambda calls _meessage?.NegativeButtonClicked(true), and each row's click lambda calls button.Action.Invoke(). Nothing records that an answer has been given, and nothing here covers a dialog that is cancelled without touching the Cancel button.

The missing answer comes first. When the user presses the back key, or touches outside a dialog that allows it, Android cancels the dialog and calls OnCancel on the fragment. The cancel lambda is tied only to the button, so it does not run. Unless the base class already reports this, which I still have to check, the message is left waiting. I want that path to give the same report as the button, with the same true argument, since to the user both mean the same thing.

The second weakness is in BindItem. It attaches a fresh lambda with view.Click += every time it is called and never detaches one. If each view is bound once, that is harmless. If the base class reuses row views, as list code commonly does, the handlers pile up. Take three buttons A, B and C, and a view bound at position 0 and later at position 2. One tap under the present lines runs A's Action and then C's. With the earlier handler detached before the new one goes on, the same tap runs C's Action only.

The third is the repeated tap. Two quick taps on the row for B invoke B's Action twice now, because the lambda has no memory. If that Action places or changes something, the user gets it twice. With a flag on the fragment, the first tap sets _answered and runs the Action, and the second finds the flag set and returns. A tap on C straight after B is ignored in the same way.

I route all three through one private method, AnswerOnce, instead of putting a check in each lambda. The rule belongs to the message and not to a single row or button, and a separate check per path would be easy to forget when another path appears. Taking an Action as its parameter lets rows and cancel share it without this class having to know more about the button type than it already uses.

The flag also protects the new cancel path from itself. If the base class closes the dialog by cancelling it when the Cancel button is pressed, OnCancel follows the button click, and without the flag the message would hear NegativeButtonClicked(true) twice. With it, whichever arrives first reports and the other does nothing. I set the flag before invoking anything, so an answer that leads back into the dialog cannot start a second round.

Once only one answer counts, a dialog that stays open after it would be a dead surface: rows that respond to nothing. So AnswerOnce closes the dialog too. If something else already closes it, a second dismissal is harmless, because the platform's dialog fragment ignores the repeat. I dismiss before running the answer, since the removal is only queued at that point, and an Action that leaves the screen then cannot get in the way of closing. A caller would notice this if a row was ever meant to leave the chooser open, but that does not fit a chooser.

I choose DismissAllowingStateLoss over the plain Dismiss for this step. A cancel callback arrives as a posted message, and in an unlucky moment the activity may have saved its state already, in which case the plain form throws. The cost is that a restored activity could bring the chooser back in that rare case. I prefer that to a crash while the user is closing a dialog.

For the handlers I considered keeping the position in the view's Tag and using one shared handler. The base class may well keep its own data in Tag, and I would not want to overwrite it. SetOnClickListener would replace the listener outright, including anything the base class had attached. A dictionary from view to its current EventHandler touches only what this class added. It holds references to views, so OnDestroyView detaches the handlers and clears it before the base class tears the views down.

A rotation must not count as an answer. Tearing down the dialog for a configuration change dismisses it without cancelling, so hooking OnCancel rather than OnDismiss is what keeps that case silent. The recreated fragment starts with _answered false, which is right, because an unanswered chooser should still be answerable. An answered one has already been dismissed, so I see no need to save the flag.

The failed lookup keeps its present behaviour towards the message. _meessage can be null, and the null-conditional call moves into AnswerNegatively unchanged, so cancelling such a dialog reports nothing and throws nothing. The comment beside the cancel button has to change, because the report no longer happens on that line, and the class comment should state the one-answer rule. Two imports are needed, Android.Content for IDialogInterface and System.Collections.Generic for the dictionary.

Tests should pin the count of answers per dialog. Tapping B twice runs its Action once. Tapping B and then cancelling runs B's Action and never calls NegativeButtonClicked. The back key alone gives one NegativeButtonClicked(true), and so does the Cancel button even when a cancel callback follows it. A view bound at position 0 and then at 2 runs only the third button's Action. Recreating the fragment without any input should produce no answer at all, and every first answer should leave the dialog closed.

@@ -5,7 +5,10 @@
  * back. The overridden ItemCount, Title, ItemLayoutId and BindItem supply the rows and header text
  * to the base class. Show and ReadyToBeShown implement IMessage, so a message queue can display it
  * through SafeDialogFragment.ShowFragment.
+ * The message gets one answer per dialog: the Action of a row, or a negative click for the cancel
+ * button, the back key or a touch outside. The first answer counts and closes the dialog.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using SyveTor.Core;
@@ -17,6 +20,7 @@
 using Android.Util;
 using SyveTor.Core.Texts;
 using System;
+using System.Collections.Generic;
 using Object = Java.Lang.Object;
 
 namespace Frontend.Activities.DigitalOrdering
@@ -29,6 +33,17 @@
         /// </summary>
         private ChooserMessage _meessage;
         private const string MessageId = "MessageId";
+
+        /// <summary>
+        /// The click handler that each row view carries now, so that a view which is bound again
+        /// can give up its old handler first.
+        /// </summary>
+        private readonly Dictionary<View, EventHandler> _rowClickHandlers = new Dictionary<View, EventHandler>();
+
+        /// <summary>
+        /// True once the message has its answer. Every later tap or cancel is ignored.
+        /// </summary>
+        private bool _answered;
 
         public static ChooserMessageDialogFragment NewInstance(ChooserMessage chooserMessage)
         {
@@ -58,9 +73,8 @@
         override public void OnCreateDialogView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateDialogView(inflater, container, savedInstanceState);
-            // Cancel reports the negative click to the message with true. The null-conditional
-            // call does nothing when the lookup failed.
-            SetNegativeButton(I18N.CANCEL, (sender, args) => _meessage?.NegativeButtonClicked(true));
+            // The cancel button gives the same negative answer as OnCancel.
+            SetNegativeButton(I18N.CANCEL, (sender, args) => AnswerNegatively());
         }
 
         protected override void SetupFontDialogHeader()
@@ -82,13 +96,62 @@
         protected override Item BindItem(int position, View view)
         {
             var button = _meessage.Buttons[position];
-            // Each row's click runs the Action of the button at the same position in
+            // A view can be bound more than once. Its earlier handler is detached first, or one
+            // tap would also run the Action of the button that the row showed before.
+            EventHandler previousHandler;
+            if (_rowClickHandlers.TryGetValue(view, out previousHandler))
+            {
+                view.Click -= previousHandler;
+            }
+            // Each row's click answers with the Action of the button at the same position in
             // _meessage.Buttons.
-            view.Click += (sender, e) => button.Action.Invoke();
+            EventHandler clickHandler = (sender, e) => AnswerOnce(() => button.Action.Invoke());
+            view.Click += clickHandler;
+            _rowClickHandlers[view] = clickHandler;
             // The image is passed only when the button's ShowImage flag is set. Otherwise the row
             // gets null.
             var image = button.ShowImage ? button.Image : null;
             return new Item(button.Text, "", "", false, image, button.ExtraText);
+        }
+
+        // Called for the back key and for a touch outside, but not when the dialog is only torn
+        // down for a configuration change.
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            AnswerNegatively();
+        }
+
+        public override void OnDestroyView()
+        {
+            foreach (var row in _rowClickHandlers)
+            {
+                row.Key.Click -= row.Value;
+            }
+            _rowClickHandlers.Clear();
+            base.OnDestroyView();
+        }
+
+        private void AnswerNegatively()
+        {
+            // The null-conditional call does nothing when the lookup failed.
+            AnswerOnce(() => _meessage?.NegativeButtonClicked(true));
+        }
+
+        /// <summary>
+        /// Closes the dialog and runs the given answer, unless the message already has one.
+        /// </summary>
+        private void AnswerOnce(Action answer)
+        {
+            if (_answered)
+            {
+                return;
+            }
+            _answered = true;
+            // A cancel can arrive after the activity has saved its state, where Dismiss would
+            // throw.
+            DismissAllowingStateLoss();
+            answer.Invoke();
         }
 
         public void Show()
